The guestbook admin page loses track of its search state. Paging and bulk actions re-read the search box and search type every time, so a half-typed keyword silently changes which messages a page change lists. Searching from a later page keeps the old page number, which can show an empty grid. A bulk action that removes every row on the last page also leaves an empty grid. Paging and actions should keep the filter that was last searched. A new search should start on page one, and an emptied page should fall back to the last page that still has rows. The success alert should also say how many records were handled.

Right now `Init_Data` builds its where clause straight from the controls each time it runs. It reads `tbxKeyword.Text` through `BadChar` and `ddlSort.SelectedValue` through `ToNum`, then asks `bll.GetList` for `Pager.CurrentPageIndex`. Four handlers call it: `Page_Load` on first load, `search1_Click`, `Pager_PageChanged`, and `btnAction_Click` after an action has run. So the filter is whatever sits in the two search controls at the moment of the postback, not what the admin actually searched for.

That shows up quickly. Say the admin picks the nickname search (type 2), types abc, presses search and gets two pages. Then they start typing a new keyword, change their mind, and click page 2. The current code builds `NickName='<whatever is in the box now>'`, or no filter at all if they cleared the box. The grid then shows page 2 of some other result while the pager still looks as if it belongs to the abc search. A bulk action behaves the same way, because its re-query at the end also reads the controls.

The second weakness is the page index. `search1_Click` only calls `Init_Data`, so a search started from page 4 asks `GetList` for page 4 of the new result. If the new filter matches a single page of messages, the grid comes back empty even though matches exist. The third is the re-query after an action. Take 25 messages with a page size of 10 and the admin on page 3, which holds 5 rows. They check all 5 and run a delete. `Init_Data` asks for page 3 again, the store now has 20 rows, and the grid is empty while the data sits on pages 1 and 2.

For the filter I want to record what was applied when search was pressed, and have every later query use that record. View state is the natural place, because the page already works postback by postback inside an UpdatePanel and has no other state store. I'll add two private properties, an applied search type and an applied keyword, each reading and writing its own `ViewState` key. When the key is missing they fall back to 0 and "". Those defaults matter on the first load: `Page_Load` calls `Init_Data` before any search has happened, and with type 0 and an empty keyword it keeps listing every message exactly as it does now.

Another option is to keep reading the controls and instead write the applied values back into them after each query. That puts the textbox and radio list back in sync, but it fights the admin's typing. It also only helps if those controls are refreshed by the async postback, and I can't count on that because they are probably outside `UpdatePanel1`. Storing the applied filter separately is simpler and doesn't depend on the markup layout.

`search1_Click` then becomes the only place that reads the controls. It runs the keyword through `BadChar`, converts the type with `ToNum`, stores both, sets `Pager.CurrentPageIndex` to 1 and calls `Init_Data`. Because `BadChar` runs once at capture time, the stored keyword is already cleaned. `Init_Data` uses it directly and still runs it through `SqlEscape` when building each clause, so the where clause comes out the same for the same input. The switch over types 1, 2 and 3 and the rule that an empty keyword or type 0 means no filter stay as they are. Only their source changes.

For the empty page, I'll check the record count that `GetList` already returns in `objArr[1]`. I compute the last page index from that count and `Pager.PageSize`. If the current index is past it, I set the pager to that last page and query once more before binding. A small static helper does the arithmetic: a ceiling division that returns 1 when there are no records or when the page size isn't positive. That way an empty result still binds on page 1 and no division by zero is possible. I bind with the count from whichever query ran last, so the pager's total always matches the rows in the grid.

I'm putting this inside `Init_Data` rather than in `btnAction_Click` on purpose. The same overshoot can happen when paging after another admin deletes messages, and with the check in the shared query path every caller gets it. The cost is at most one extra `GetList` call, and only in the overshoot case. The usual path still makes a single call. AspNetPager probably clamps `CurrentPageIndex` against its own page count, but that count comes from the record total of the previous bind, so it is stale right after an action and can't be relied on here.

The alert is the third part. `btnAction_Click` builds an `ids` string only to test whether anything was checked, and the success message says just "X成功！". With a bulk action the admin can't tell whether three rows were handled or thirty. I'll keep a counter next to `ids`, increment it right after each `bll.Action` call, and put it into the message, so running X on 3 rows alerts "X成功，共3条记录！". The "请选择操作类型！" and "还没选择记录！" messages, the script key "message" and the order of the steps all stay as they are. The comment above the success alert describes the message text, so it has to describe the new form. The class header comment should also say that the applied filter persists and that an emptied page steps back.

Edge cases. A search with a type selected and an empty keyword stores type and "", and the existing guard still treats that as no filter, so a blank search still means show everything. A search with text but type 0 lists everything too, and that is unchanged. If every message is deleted, the count is 0, the helper returns 1, and the current index of at least 1 is never greater than that, so no second query runs and an empty grid binds on page 1. On a first load the pager index is presumably 1, so the check never fires there either.

View state also has to survive the async postbacks. The properties live on the page, not on a control inside the panel, so they ride along in the page's view state. That is probably enabled, given the grid already relies on `DataKeys` across postbacks. If view state were ever disabled, the properties would fall back to 0 and "", which is the unfiltered listing. That is harmless, just less sticky.

Nothing outside the page should notice. `Init_Data`, the handlers and the new members are all private, and the protected control fields and `btnAction_Click` keep their names and signatures. The markup wires nothing new. `GetList`, `Action` and `CtrlHelper.BindCtrl` are called the same way as before, only possibly a second time for the list.

A test should pin down four things. First, paging after editing the search box keeps the last searched filter. Second, a search from page 4 that yields one page lands on page 1 with rows. Third, deleting all 5 rows of page 3 out of 25 at page size 10 leaves the grid on page 2 with 10 rows. Fourth, an action on three checked rows alerts the action text followed by 成功，共3条记录！.

The type-2 example then runs like this. Today, clearing the box and clicking page 2 queries with an empty where clause for page 2 of everything. With the change it queries `NickName='abc'` for page 2, because the stored keyword is abc regardless of the textbox.

@@ -2,7 +2,10 @@
  * Admin guestbook page that lists messages a page at a time, filters them by exact IP, nickname or
  * title, and applies a chosen bulk action to checked rows. It runs inside an UpdatePanel, so
  * feedback goes through ScriptManager.RegisterClientScriptBlock. After an action the grid is
- * re-queried in place instead of being reloaded by a redirect.
+ * re-queried in place instead of being reloaded by a redirect. The filter applied by the search
+ * button is kept in view state, so paging and bulk actions keep using it even if the search
+ * controls are edited afterwards, and a page emptied by an action steps back to the last page that
+ * still has rows.
  */
 using System;
 using System.Web.UI;
@@ -35,6 +38,33 @@
 
         private readonly BBSBLL bll = new BBSBLL();
 
+        /// <summary>
+        /// Search type applied by the last click on search1; paging and bulk actions reuse it
+        /// instead of whatever is currently selected in the search controls.
+        /// </summary>
+        private int AppliedSortType
+        {
+            get
+            {
+                object value = this.ViewState["AppliedSortType"];
+                return value == null ? 0 : (int)value;
+            }
+            set { this.ViewState["AppliedSortType"] = value; }
+        }
+
+        /// <summary>
+        /// Keyword applied by the last click on search1, already passed through BadChar.
+        /// </summary>
+        private string AppliedKeyword
+        {
+            get
+            {
+                object value = this.ViewState["AppliedKeyword"];
+                return value == null ? "" : (string)value;
+            }
+            set { this.ViewState["AppliedKeyword"] = value; }
+        }
+
         private void Page_Load(object Sender, EventArgs E)
         {
             PageBegin("留言本管理");
@@ -49,10 +79,11 @@
         private void Init_Data()
         {
             string strWhere = "";
-            string keyword = Evratia.Common.StrHelper.BadChar(this.tbxKeyword.Text);
-            int sortType = Evratia.Common.StrHelper.ToNum(this.ddlSort.SelectedValue);
-
-            // Exact-match filters; an empty keyword or no search type lists every message.
+            string keyword = this.AppliedKeyword;
+            int sortType = this.AppliedSortType;
+
+            // Exact-match filters taken from the last search; an empty keyword or no search type
+            // lists every message.
             if (sortType != 0 && keyword != "")
             {
                 switch (sortType)
@@ -72,7 +103,32 @@
             }
 
             object[] objArr = bll.GetList(strWhere, this.Pager.CurrentPageIndex, this.Pager.PageSize);
-            CtrlHelper.BindCtrl(Evratia.Common.StrHelper.ToNum(objArr[1].ToString()), (BBSModel[])objArr[0], this.article_list, this.Pager);
+            int recordCount = Evratia.Common.StrHelper.ToNum(objArr[1].ToString());
+            int lastPage = LastPageIndex(recordCount, this.Pager.PageSize);
+
+            // A bulk action can empty the page being shown (for example every row of the last
+            // page deleted). Step back to the new last page instead of showing an empty grid.
+            if (this.Pager.CurrentPageIndex > lastPage)
+            {
+                this.Pager.CurrentPageIndex = lastPage;
+                objArr = bll.GetList(strWhere, this.Pager.CurrentPageIndex, this.Pager.PageSize);
+                recordCount = Evratia.Common.StrHelper.ToNum(objArr[1].ToString());
+            }
+
+            CtrlHelper.BindCtrl(recordCount, (BBSModel[])objArr[0], this.article_list, this.Pager);
+        }
+
+        /// <summary>
+        /// Index of the last page for recordCount rows; page 1 when there are no rows at all, so
+        /// an empty result is still shown on the first page.
+        /// </summary>
+        private static int LastPageIndex(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+            return (recordCount + pageSize - 1) / pageSize;
         }
 
         private static string SqlEscape(string value)
@@ -82,6 +138,11 @@
 
         private void search1_Click(object Sender, EventArgs E)
         {
+            // Remember the filter so later page changes and actions keep it, and start from the
+            // first page: the page index of the previous result may not exist in the new one.
+            this.AppliedKeyword = Evratia.Common.StrHelper.BadChar(this.tbxKeyword.Text);
+            this.AppliedSortType = Evratia.Common.StrHelper.ToNum(this.ddlSort.SelectedValue);
+            this.Pager.CurrentPageIndex = 1;
             Init_Data();
         }
 
@@ -103,6 +164,7 @@
             }
 
             string ids = "";
+            int count = 0;
             for (int i = 0; i < this.article_list.Items.Count; i++)
             {
                 // Checkbox id here is "check"; Items[i] and DataKeys[i] refer to the same row, and
@@ -111,6 +173,7 @@
                 {
                     ids += this.article_list.DataKeys[i].ToString() + ",";
                     bll.Action(action, this.article_list.DataKeys[i].ToString());
+                    count++;
                 }
             }
 
@@ -120,10 +183,10 @@
                 // Re-query so the grid inside the UpdatePanel shows the result before the alert
                 // appears.
                 Init_Data();
-                // The message is built from the selected item's Text, so an action shown as X
-                // alerts "X成功！". Every branch uses the key "message", and only one branch runs per
-                // click.
-                ScriptManager.RegisterClientScriptBlock(this.UpdatePanel1, typeof(UpdatePanel), "message", "alert('" + this.ddlAction.SelectedItem.Text + "成功！');", true);
+                // The message is built from the selected item's Text and the number of checked
+                // rows, so an action shown as X on 3 rows alerts "X成功，共3条记录！". Every branch
+                // uses the key "message", and only one branch runs per click.
+                ScriptManager.RegisterClientScriptBlock(this.UpdatePanel1, typeof(UpdatePanel), "message", "alert('" + this.ddlAction.SelectedItem.Text + "成功，共" + count + "条记录！');", true);
             }
             else
             {
